On the HTTP data entry form, a single field can be saved as a record field with no field name. This happens when the predefined record choice is checked but its dropdown has nothing to select. Only the custom choice is checked for emptiness. A form with neither entry kind chosen is also stored as if it were valid.

Such entries should never reach the list. An empty record field should be refused whichever way it was chosen. When there are no fields to pick, the form should steer the user to the custom box. Valid entries must save as before.

The save handler builds a single-field entry through a switch over the value type. Each case mixes three jobs: checking its input, creating the value and filling it. The record case is the only one whose input comes from two places, a custom text box or a dropdown, and its check covers just one of them.

The condition is `_rbCustomRecord.Checked && _txtRecord.Text == string.Empty`. If the custom radio is not checked, the whole test is false and nothing looks at the dropdown. The next step assigns `_ddlRecord.SelectedValue` to `Field` whatever it is, and a dropdown without items gives an empty string there.

That state is probably easy to reach. The record option goes by whether the mailing has receivers, while the fields to pick seem to come from an enabled receiver list. A mailing whose lists are all disabled would then offer the record option beside an empty dropdown, which is worth confirming when I try it out.

Take a field name of `id`, the record type, the predefined radio checked and an empty dropdown. Under the present lines the check passes, `Field` becomes an empty string, and the entry goes on to be added as if it were complete. Under the new lines the chosen name is worked out first, found empty, and refused with `HttpPostedFieldExceptionReason.EmptyRecord`, the reason the custom box already uses.

Now take the custom radio with `Zip` typed in. Both versions produce a `RecordFieldValue` whose `Field` is `Zip`. A dropdown selection of `Email` likewise gives `Email` before and after. The only record input with a different result is the empty predefined one, so an entry that names a field saves exactly as it does now.

I want the test to sit on the resolved name rather than add a second condition for the dropdown. There is one rule, that a record field needs a name, and the source of the name should not matter to it. Two parallel conditions would invite the same gap if a third source ever appeared.

This is also why I move the value creation into its own method, `CreateSingleFieldValue`. Every case there follows one shape: read the input, refuse it if empty, create the value, return it. The server variable case currently creates its object before checking the selection; that order has no use, and in the new shape the check comes first with the same `EmptyServerVariable` reason. The session and constant cases keep their conditions and reasons.

The second weakness is in how the handler gives up. For a type it does not know, the switch calls `KeepContentAndRedirect` and then breaks, which leads straight on to setting `oData.Value` from a variable that is still null. Whether anything is stored then depends on the redirect ending the request. It probably does, but the handler should not need that to stay correct. In the new lines a null value means redirect and `return`, so nothing after it can run.

The field-set switch has the same default branch, and there I only replace the `break` with a `return`. Field sets carry no extra input to check, so moving that switch out as well would shift lines around without settling anything. Its three known types go on creating the same values.

The third case is a form where neither radio button is checked. The present comment says what happens: `Data` is whatever the getter produced, a default instance when adding or the clone when editing, and it is then stored. For an add that puts an entry in the list that nobody described. I give the radio test a final `else` that goes back to `contenthttp.aspx` without storing. I considered throwing instead, but I know of no existing reason that fits, and going back matches what an unknown type already does.

Refusing the empty record is correct but unhelpful if the form still opens on a choice that cannot succeed. So `RecordFieldIsCustomOne` answers true when receivers exist but `RecordFields` is empty, before it looks at `Data`. The test comes first because the entry may hold a constant or a session item, and the user may still switch to the record type. I keep `HasReceiversList` in the condition so that a mailing without receivers gets the answer it gets today.

The comment further down in that property says a new record value selects the predefined radio, which is no longer true without exception, so it has to mention the earlier check. In `DataBind` I also disable `_rbPredefinedRecord` and `_ddlRecord` when there are no fields. I never set them to enabled, so whatever the markup decides for the normal case stands. The markup probably binds the radios to `RecordFieldIsCustomOne`, which I still have to check; even if it does not, the custom radio can be clicked and the save check holds.

Nothing changes for the way in. The list page reaches this form by redirecting to `contenthttpposted.aspx`, and no query value, page name or stored shape is affected. Entries already stored with an empty field name are not repaired on their own; opening one while no fields are available now points to the custom box, and saving it as a record field requires a name.

A test should pin the record case in four forms: custom filled, custom empty, predefined with a selection, and predefined with an empty dropdown, where the last must give `EmptyRecord` and leave the list count alone. It should also save with neither radio checked, once adding and once editing, and see the list unchanged. For binding, the useful cases are receivers with fields, receivers without fields and no receivers at all, since only the middle one should preselect the custom choice and disable the dropdown.

@@ -137,49 +137,16 @@
 					if(_txtName.Text == string.Empty)
 						throw new HttpPostedFieldException(HttpPostedFieldExceptionReason.EmptyName);
 
-					// Each case checks its own input before building the matching value object;
-					// for example, choosing Constant with an empty constant box throws
-					// EmptyConstantValue.
-					switch((HttpSingleFieldType)Enum.Parse(typeof(HttpSingleFieldType),_lstSingleFieldValues.SelectedValue))
+					// The input of the chosen value type is checked while its value is created. No
+					// value means a selection outside the known types, which leaves the form by
+					// redirecting to the list page instead of saving.
+					oValue = CreateSingleFieldValue();
+					if(oValue == null)
 					{
-						case HttpSingleFieldType.RecordField:
-							if(_rbCustomRecord.Checked && _txtRecord.Text == string.Empty)
-								throw new HttpPostedFieldException(HttpPostedFieldExceptionReason.EmptyRecord);
-
-							// The custom text is required only when the custom radio is checked;
-							// otherwise the dropdown's selected record field is used.
-							oValue = new RecordFieldValue();
-							((RecordFieldValue)oValue).Field = _rbCustomRecord.Checked ? _txtRecord.Text : _ddlRecord.SelectedValue;
-							break;
-						case HttpSingleFieldType.SessionItem:
-							if(_txtSession.Text == string.Empty)
-								throw new HttpPostedFieldException(HttpPostedFieldExceptionReason.EmptySessionItem);
-
-							oValue = new SessionItemValue();
-							((SessionItemValue)oValue).Value = _txtSession.Text;
-							break;
-						case HttpSingleFieldType.ServerVariable:
-							oValue = new ServerVariableValue();
-
-							if(_lstServerVariable.SelectedValue == string.Empty)
-								throw new HttpPostedFieldException(HttpPostedFieldExceptionReason.EmptyServerVariable);
-
-							((ServerVariableValue)oValue).Variable = _lstServerVariable.SelectedValue;
-							break;
-						case HttpSingleFieldType.Constant:
-							if(_txtConstant.Text == string.Empty)
-								throw new HttpPostedFieldException(HttpPostedFieldExceptionReason.EmptyConstantValue);
-
-							oValue = new SingleConstantValue();
-							((SingleConstantValue)oValue).Value = _txtConstant.Text; 
-							break;
-						// A selection outside the known types leaves the form by redirecting to
-						// the list page instead of saving.
-						default:
-							KeepContentAndRedirect("contenthttp.aspx");
-							break;
+						KeepContentAndRedirect("contenthttp.aspx");
+						return;
 					}
-					// Method and name are set the same way for every value type, after the switch.
+					// Method and name are set the same way for every value type.
 					oData.Value = oValue;
 					oData.Method = oMethod;
 					oData.NamePrefix =_txtName.Text;
@@ -207,17 +174,25 @@
 						case HttpFieldSetType.SessionItems:
 							oValue = new SessionItemsValue();
 							break;
+						// As for single fields, an unknown type is never stored.
 						default:
 							KeepContentAndRedirect("contenthttp.aspx");
-							break;
+							return;
 					}
 					oData.Value = oValue;
 					oData.Method = oMethod;
 					oData.NamePrefix = _txtPrefix.Text;
 					Data = oData;
 				}
-				// If neither radio button is checked, Data is whatever the getter produced: a
-				// default instance when adding or the clone when editing.
+				else
+				{
+					// Neither kind of entry is chosen, so there is nothing to store and the list
+					// stays as it is.
+					KeepContentAndRedirect("contenthttp.aspx");
+					return;
+				}
+
+				// From here on Data is the complete entry built above.
 				if(CurrentIndex == -1)
 					// Adding a new HttpContentData
 					CurrentData.Add(Data);
@@ -457,6 +432,11 @@
 		{
 			get
 			{
+				// When the record option is offered but there is no field to pick, only the custom
+				// box can name one, whatever entry is being edited.
+				if(this.HasReceiversList && this.RecordFields.Count == 0)
+					return true;
+
 				if(this.Data is HttpContentDataSingleField)
 				{
 					HttpContentDataSingleField oData = this.Data as HttpContentDataSingleField;
@@ -464,7 +444,7 @@
 					{
 						RecordFieldValue oValue = (RecordFieldValue)oData.Value;
 						// An empty stored field is not custom, so a new record value selects the
-						// predefined radio.
+						// predefined radio unless the check above has already applied.
 						if(string.IsNullOrEmpty(oValue.Field))
 							return false;
 
@@ -569,11 +549,65 @@
 				
 			// If a list of receivers is available set default record field selected value
 			if(this.HasReceiversList)
+			{
 				_ddlRecord.SelectedValue = this.RecordFieldSelectedValue;
+
+				// An empty dropdown cannot name a record field, so the predefined choice is
+				// switched off and the custom one remains (see RecordFieldIsCustomOne).
+				if(this.RecordFields.Count == 0)
+				{
+					_rbPredefinedRecord.Enabled = false;
+					_ddlRecord.Enabled = false;
+				}
+			}
 		}
 
 		#endregion
 		#region Private Methods
+
+		/// <summary>
+		/// Creates the value of a single field from the form. Each case refuses an empty input
+		/// before creating its value; null is returned for a type outside the known ones.
+		/// </summary>
+		private SingleFieldValue CreateSingleFieldValue()
+		{
+			switch((HttpSingleFieldType)Enum.Parse(typeof(HttpSingleFieldType),_lstSingleFieldValues.SelectedValue))
+			{
+				case HttpSingleFieldType.RecordField:
+					// The name comes from the custom box or from the dropdown, and it is required
+					// in both cases: the dropdown is empty when no record field is available.
+					string sField = _rbCustomRecord.Checked ? _txtRecord.Text : _ddlRecord.SelectedValue;
+					if(sField == string.Empty)
+						throw new HttpPostedFieldException(HttpPostedFieldExceptionReason.EmptyRecord);
+
+					RecordFieldValue oRecordField = new RecordFieldValue();
+					oRecordField.Field = sField;
+					return oRecordField;
+				case HttpSingleFieldType.SessionItem:
+					if(_txtSession.Text == string.Empty)
+						throw new HttpPostedFieldException(HttpPostedFieldExceptionReason.EmptySessionItem);
+
+					SessionItemValue oSessionItem = new SessionItemValue();
+					oSessionItem.Value = _txtSession.Text;
+					return oSessionItem;
+				case HttpSingleFieldType.ServerVariable:
+					if(_lstServerVariable.SelectedValue == string.Empty)
+						throw new HttpPostedFieldException(HttpPostedFieldExceptionReason.EmptyServerVariable);
+
+					ServerVariableValue oServerVariable = new ServerVariableValue();
+					oServerVariable.Variable = _lstServerVariable.SelectedValue;
+					return oServerVariable;
+				case HttpSingleFieldType.Constant:
+					if(_txtConstant.Text == string.Empty)
+						throw new HttpPostedFieldException(HttpPostedFieldExceptionReason.EmptyConstantValue);
+
+					SingleConstantValue oConstant = new SingleConstantValue();
+					oConstant.Value = _txtConstant.Text;
+					return oConstant;
+				default:
+					return null;
+			}
+		}
 
 		private List GetFirstActiveReceiverList()
 		{
